The collector ignores its command-line arguments. It always writes tmp.xml from a folder called postbox in the working directory, so gathering another folder or writing somewhere else means moving files around. The output file and the source folder should be optional arguments, keeping today's defaults.

Right now `Main` takes `args` but never reads them. It calls `Execute("tmp.xml")`, and `Execute` always passes the literal "postbox" to `AppendInfo`. So a run from any directory reads `postbox` there and writes `tmp.xml` there, whatever is typed after the program name. The source folder is hard-coded deep inside `Execute`, which makes the collection step impossible to point anywhere else, even from code.

I want the source folder to be a parameter of `Execute`, and `Main` to read up to two positional arguments. Positional arguments fit a tool this small better than a switch parser. The existing `Execute(string path)` is called by the program's tests, which expect 0 on success and -1 on failure. I keep it with the same behaviour by having it forward to a two-argument form with "postbox". That way none of those callers change, and no constant is duplicated between `Main` and the single-argument form beyond the one default. The file header says `AppendInfo` walks postbox, and the comment in `Main` describes fixed paths. Both need rewording so they stay true.

For edge cases: arguments past the second are ignored. A missing or unreadable source folder fails in `Directory.GetFiles` exactly as a missing postbox does today, so it reaches the existing catch and returns -1. The tests probably invoke `Main` through reflection, likely with an empty array. Normal runs never pass null, but treating a null `args` like an empty one costs nothing and keeps such an invocation on the defaults. A test should cover three cases: `Main` with no arguments still producing tmp.xml from postbox, two arguments writing the named file from the named folder, and a nonexistent source folder giving -1.

Examples: with no arguments, both today and afterwards, the program writes tmp.xml from postbox. With the arguments "out.xml inbox", today it still writes tmp.xml from postbox. Afterwards it writes out.xml containing the .egml contents found under inbox. With just "out.xml", it writes out.xml from postbox.

@@ -1,6 +1,7 @@
 /*
  * Builds one XML file from a directory tree: Execute opens the writer and root element, AppendInfo
- * walks postbox depth-first, and AppendXmlFile copies each .egml file's root contents inside that
+ * walks the source folder (postbox by default) depth-first, and AppendXmlFile copies each .egml
+ * file's root contents inside that
  * root. Files of a folder are copied before its subfolders.
  */
 using System;
@@ -57,6 +58,11 @@
 
         public static int Execute(string path)
         {
+            return Execute(path, "postbox");
+        }
+
+        public static int Execute(string path, string sourceDir)
+        {
             XmlWriter writer = new XmlTextWriter(path, Encoding.UTF8);
             try
             {
@@ -67,7 +73,7 @@
                 writer.WriteStartElement("GATHERED_DATA");
                 writer.WriteRaw("\n");
 
-                AppendInfo(writer, "postbox");
+                AppendInfo(writer, sourceDir);
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -91,9 +97,13 @@
 
         static int Main(string[] args)
         {
-            // Both paths are relative to the working directory, and the result becomes the exit
-            // code.
-            return Execute("tmp.xml");
+            // An optional first argument names the output file and an optional second one the
+            // folder to collect from; they default to tmp.xml and postbox. Relative paths are
+            // resolved against the working directory, and the result becomes the exit code.
+            int count = args == null ? 0 : args.Length;
+            string output = count > 0 ? args[0] : "tmp.xml";
+            string sourceDir = count > 1 ? args[1] : "postbox";
+            return Execute(output, sourceDir);
         }
     }
 }
